When wearing a loadout, an item that is found in the inventory but cannot be equipped or placed is passed over in silence. The closing message should say how many items could not be put on and name them, so the player knows why the outfit is incomplete.

For each remembered entry, Wear claims a matching item and then tries either `player.EquipItem` for a Gear slot or `ArmsEngine.PlaceInSlot` for any other. Both calls return a bool, and the only use made of it is to raise `worn`. When either returns false nothing is recorded: the item was found, so it does not belong in `missing`, and it was not put on, so it does not count as worn. It simply disappears from the report.

I want a second list next to `missing`, called `refused`, rather than putting these items into `missing`. Telling the player that an item was not found while it sits in their inventory would send them looking for the wrong problem. The wording for `missing` stays as it is, and the new part follows it in the same shape: a count, up to four names through `Pretty`, and "..." when there are more.

The delicate part is that a false result does not always mean a failure. A Gear item that is already equipped skips `EquipItem` altogether, so I only record a refusal if the item is still not equipped afterwards. For cell slots I have not confirmed what `PlaceInSlot` returns when the item is already in its cell, and it may well be false. So I look at the cell's grid position and stay quiet if that same item is there. If the box has no cell for the slot, a false result does count as a refusal.

Take two Gear entries, where the first equips and `EquipItem` returns false for the second, whose prefab is SwordIron. At present `worn` ends at 1 and nothing mentions the sword. With the new lines `worn` is still 1, `refused` holds SwordIron, and the message gains ", 1 could not be put on (...)" with the sword's display name in the brackets. If the sword is already equipped, `refused` stays empty and no text is added. A test should pin down both of these, the cell item already in place, and five refusals showing four names followed by "...".

@@ -143,6 +143,8 @@
         var claimed = new HashSet<ItemDrop.ItemData>();
         var worn = 0;
         var missing = new List<string>();
+        var refused = new List<string>(); // found, but could not be equipped or placed
+        var box = ArmsEngine.PlayerBox;
         foreach (var kv in set)
         {
             // Entries whose slot is unknown or unavailable are skipped without being counted as
@@ -174,10 +176,20 @@
                 {
                     worn++;
                 }
+                else if (!player.IsItemEquiped(item))
+                {
+                    refused.Add(kv.Value.Prefab);
+                }
             }
             else if (ArmsEngine.PlaceInSlot(inv, item, slot.Key))
             {
                 worn++;
+            }
+            // An item that already sits in its cell is not a refusal.
+            else if (!box.Cells.TryGet(slot.Key, out var cell) ||
+                     inv.GetItemAt(box.PosOf(cell).x, box.PosOf(cell).y) != item)
+            {
+                refused.Add(kv.Value.Prefab);
             }
         }
 
@@ -189,6 +201,12 @@
             line += ", " + missing.Count + " not found (" +
                     string.Join(", ", missing.Take(4).Select(Pretty)) +
                     (missing.Count > 4 ? "..." : "") + ")";
+        }
+        if (refused.Count > 0)
+        {
+            line += ", " + refused.Count + " could not be put on (" +
+                    string.Join(", ", refused.Take(4).Select(Pretty)) +
+                    (refused.Count > 4 ? "..." : "") + ")";
         }
         player.Message(MessageHud.MessageType.TopLeft, line);
     }
